Disposing a multiplexer backend always disposes every child backend too, even when a child belongs to someone else and is still in use. Callers need a way to keep the children alive and fully detached from the disposed multiplexer. By default, children should still be disposed.

Dispose walks Backends and calls Dispose on each child before base.Dispose, with no condition. That is right when the multiplexer is the sole owner of its children, but wrong when it only wraps a backend that lives elsewhere. The program does this: MetaLoggingBackend builds a multiplexer around LoggingServices.DefaultBackend, so disposing that multiplexer also takes down the default backend it was given. A caller has no way to say that the children are borrowed.

I add a settable boolean property, DisposeBackends, initialised to true. A constructor argument is less attractive, because the children are passed as a plain argument list, and a flag next to them would need another constructor. A property can be set in an object initializer and leaves existing construction untouched. It applies to all children together; a per-child choice would need a second list kept in step with Backends, which seems too much for this need.

Skipping the Dispose call is not enough on its own. As the header comment says, the multiplexer reacts whenever a child raises ContextLocalConfigurationChanged. A surviving child would keep the disposed multiplexer reachable through that event and keep calling into it to switch configurations. So when the children are kept, each one gets the handler removed instead. I leave the owning path as it is, without unsubscribing there, so its sequence of calls does not move. Disposing twice with the property off is harmless for the children, since removing an absent handler normally does nothing. The header comment claims that children are always disposed, so it needs a qualification.

With children A and B, Dispose now disposes A, then B, then runs the base. With DisposeBackends left at true the result is identical. With it set to false, neither A nor B is disposed, both lose the handler, and the base still runs. A test should pin down both settings, and also check that a configuration change raised by A after the multiplexer is gone no longer reaches it.

@@ -5,7 +5,8 @@
  * ContextLocalConfigurationChanged event. When any child raises it, the multiplexer rebuilds an
  * array of per-child verbosities and switches to a combined configuration cached by array
  * contents. Type sources come from the verbosity configuration, and the backend's own type-source
- * factory methods throw. Disposing disposes each child backend before the base.
+ * factory methods throw. Disposing disposes each child backend before the base, or only detaches
+ * from the children when DisposeBackends is false.
  */
 using PostSharp.Patterns.Diagnostics.Backends.Null;
 using PostSharp.Patterns.Diagnostics.Contexts;
@@ -36,6 +37,13 @@
         public IReadOnlyList<LoggingBackend> Backends { get; }
 
         /// <summary>
+        /// Determines whether disposing the multiplexer also disposes the child backends. The default
+        /// value is <c>true</c>. Set it to <c>false</c> when the child backends are owned by other code
+        /// and must remain usable after the multiplexer is disposed.
+        /// </summary>
+        public bool DisposeBackends { get; set; } = true;
+
+        /// <summary>
         /// Returned by GetBackendOptions; the options class adds no settings of its own.
         /// </summary>
         readonly MultiplexerLoggingOptions options = new MultiplexerLoggingOptions();
@@ -164,8 +172,17 @@
         {
             foreach ( LoggingBackend backend in Backends )
             {
-                // The child backends are disposed in list order before the multiplexer itself.
-                backend.Dispose();
+                if ( this.DisposeBackends )
+                {
+                    // The child backends are disposed in list order before the multiplexer itself.
+                    backend.Dispose();
+                }
+                else
+                {
+                    // A child that outlives the multiplexer must neither call into it nor keep it
+                    // reachable.
+                    backend.ContextLocalConfigurationChanged -= this.OnContextLocalConfigurationChanged;
+                }
             }
 
             base.Dispose( disposing );
